PromoteBuildAsync mixes two jobs: deciding which other builds in the target stage lose their active status, and carrying out the promotion, status changes and issue analysis. The decision sits in the middle of the side effects, reads the stage configuration over and over, and works from a list called allBuilds that is already narrowed down. Please separate the choice of builds from the acting on it, so that the archive rules can be read on their own. Promotion must behave exactly as it does today for every archive behavior.

PromoteBuildAsync promotes the build, loads the project's builds, keeps those with status "A" in the target stage other than the promoted one, narrows them by the stage's archive behavior, sets "U" on what remains, and then runs the analysis if CreateIssues is on. The promotion itself is a short sequence of three steps, but a reader has to get through the query, the clock and a four-armed switch to see that. Nothing is computed wrongly; the trouble is that the rule and its effects are interleaved in one body.

Two smaller things make the rule harder to read than it should be. The path targetStage.Configuration is spelled out for the behavior, again for the keep count and again for the day limit. And allBuilds is a misleading name, because by the time the switch sees it the list has already lost the promoted build, every build in another stage and every build without status "A". Someone adjusting an arm could easily believe those filters still have to be applied there.

I want the query and the switch together in a private method that returns the builds to archive, leaving the public method as promote, set statuses, analyze. The split belongs around both, since the shared filter is as much a part of the rule as the arms are. I considered one helper per behavior, but each arm is a single expression and the switch already shows them side by side, so that would scatter the rule. The helper takes the build and the stage, which are the only inputs the selection uses besides the database and the clock. Inside it, one local holds the configuration and the list becomes candidates.

The order of effects matters. The promotion must still come before the query, and the statuses before the analysis, so the helper is called only after Projects_PromoteBuild. The switch arms are lazy, but they run over a list filled by ToList before the first status is set, so calling Projects_SetBuildStatus during the loop cannot alter the selection. That is easy to overlook once the loop and the query live in different methods, so it deserves a comment. The clock is still read once per promotion, and the signature stays as it is, which suits both the page that omits the token and the API handler that passes default.

Take ArchiveByCount with a keep count of 2 and five matching builds. Today they are sorted by Created_Date, newest first, two are skipped and the three oldest get "U"; the new arm sorts and skips identically, so the same three come back. With ArchiveByDays and a limit of 30, a build aged 29.5 days stays and one aged exactly 30 days goes, because the comparison remains greater than or equal. A null count or limit still becomes 0, and a null behavior still falls to the last arm and selects nothing.

A test should pin the outcome through PromoteBuildAsync, not through the private helper: which ids receive "U" for each behavior, including the 30-day boundary and the null settings, that the promoted build is never among them, and that the analysis comes after the status changes and only when CreateIssues is set. The data access is static, so such a test probably needs a real or substituted database, which still has to be checked.

@@ -27,25 +27,7 @@
 
         Data.DB.Projects_PromoteBuild(build.ProjectBuild_Id, targetStage.ProjectBuildStage_Name);
 
-        var allBuilds = Data.DB.Projects_GetBuilds(build.Project_Id, null, null, null, null)
-            .Where(b => b.ProjectBuild_Id != build.ProjectBuild_Id && b.BuildStatus_Code == "A" && b.ProjectBuildStage_Name == targetStage.ProjectBuildStage_Name)
-            .ToList();
-
-        // Read once so every age comparison uses the same instant.
-        var now = DateTime.UtcNow;
-
-        // With ArchiveByCount and a keep count of 2, five matching builds sorted newest first lose
-        // the two newest, so the three oldest are chosen. A null count or day limit becomes 0, and
-        // a null behavior chooses none.
-        IEnumerable<ProjectBuilds_Extended> targetedBuilds = targetStage.Configuration.ArchiveBehavior switch
-        {
-            BuildStageArchiveBehavior.ArchiveSameRelease => allBuilds.Where(b => string.Equals(b.Release_Number, build.Release_Number, StringComparison.OrdinalIgnoreCase)),
-            BuildStageArchiveBehavior.ArchiveByCount => allBuilds.OrderByDescending(b => b.Created_Date).Skip(targetStage.Configuration.ArchiveKeepCount.GetValueOrDefault()),
-            BuildStageArchiveBehavior.ArchiveByDays => allBuilds.Where(b => (now - b.Created_Date).TotalDays >= targetStage.Configuration.ArchiveBuildDays.GetValueOrDefault()),
-            _ => Enumerable.Empty<ProjectBuilds_Extended>()
-        };
-
-        foreach (var target in targetedBuilds)
+        foreach (var target in GetBuildsToArchive(build, targetStage))
         {
             Data.DB.Projects_SetBuildStatus(target.ProjectBuild_Id, "U");
         }
@@ -55,4 +37,28 @@
             await ProjectBuildAnalyzer.AnalyzeBuildAsync(build.ProjectBuild_Id, cancellationToken);
         }
     }
+
+    // Chooses builds but changes none. The candidates are read into a list first, so the caller can
+    // set statuses while it enumerates the result without affecting which builds are chosen.
+    private static IEnumerable<ProjectBuilds_Extended> GetBuildsToArchive(ProjectBuilds_Extended build, ProjectBuildStages targetStage)
+    {
+        var candidates = Data.DB.Projects_GetBuilds(build.Project_Id, null, null, null, null)
+            .Where(b => b.ProjectBuild_Id != build.ProjectBuild_Id && b.BuildStatus_Code == "A" && b.ProjectBuildStage_Name == targetStage.ProjectBuildStage_Name)
+            .ToList();
+
+        // Read once so every age comparison uses the same instant.
+        var now = DateTime.UtcNow;
+        var config = targetStage.Configuration;
+
+        // With ArchiveByCount and a keep count of 2, five matching builds sorted newest first lose
+        // the two newest, so the three oldest are chosen. A null count or day limit becomes 0, and
+        // a null behavior chooses none.
+        return config.ArchiveBehavior switch
+        {
+            BuildStageArchiveBehavior.ArchiveSameRelease => candidates.Where(b => string.Equals(b.Release_Number, build.Release_Number, StringComparison.OrdinalIgnoreCase)),
+            BuildStageArchiveBehavior.ArchiveByCount => candidates.OrderByDescending(b => b.Created_Date).Skip(config.ArchiveKeepCount.GetValueOrDefault()),
+            BuildStageArchiveBehavior.ArchiveByDays => candidates.Where(b => (now - b.Created_Date).TotalDays >= config.ArchiveBuildDays.GetValueOrDefault()),
+            _ => Enumerable.Empty<ProjectBuilds_Extended>()
+        };
+    }
 }
